The process line selection dialog (工艺路线) offers no way to look for a particular line: once the list is loaded, the user has to scroll and read until the right number or name turns up. Please let people type part of a process line number, name, creator or remark in the dialog and jump to the next matching row, by button or with Enter, starting over from the top after the last row. Say so when nothing matches. No rows should be hidden, and existing callers must keep working unchanged. The window may grow slightly to make room.

The dialog exists so that somebody can pick a process line and copy it into something else. As it stands, the class fills a list table, gives it to the base as ListDataSource, and relabels the grid columns on Load. None of the controls this form declares for itself accepts text: the designer fields around the end of that block are data columns, a BindingSource and the components container. So finding one line in a long list means reading it from the top, and that cost grows with every line added.

There is a FilterCondition that the load already honours, and the first idea is to build on it. I decide against that. It is a condition set from outside the list, and composing one from typed text means producing query text and going back to the data for every attempt. The rows are already in memory when the user starts looking, so the search can work on what the grid holds without touching the load at all.

The second idea is to narrow the list by putting a row filter on the table's default view. It is tempting because it takes few statements, but it makes rows disappear. The base is a multi-copy dialog, and how it remembers what the user picked is probably tied to grid rows. If a picked row is filtered away, either the pick is lost or something invisible gets copied. Jumping to a row hides nothing and leaves the order alone, so I prefer a find bar to a filter.

The behaviour I want is that of an ordinary find-next. The trimmed text is compared with four readable columns: ProcessLineID, ProcessLineName, DoBillUserName and Remark. A row matches when any of them contains the text, ignoring case, because process line numbers are often typed in lower case. The bill date stays out, since what matches would depend on how the grid happens to format it.

Where the search starts needs some care. If it always began after the current row, the first search on a freshly opened dialog would skip the top row even when that row is the best match. If it always began at the current row, pressing Enter again would never move. So I remember the last text searched: new text starts at the current row, repeated text starts one row below it. Without a current cell, the search starts at the first row.

Take three rows: GY-001 切割, GY-002 焊接 and GY-003 焊接返修, with the first row current. Today the form has no box of its own to type 焊接 into, and the user goes through the rows by eye. With the find bar, the first search starts at index 0, finds nothing there and stops on index 1. A second Enter starts at index 2 and stops there. A third computes start index 3, which wraps to 0, and lands on index 1 again.

With the same rows, typing gy-003 from index 1 examines index 1, then index 2, and stops on the number cell of GY-003 despite the different case. Typing 喷漆 examines each of the three rows exactly once, finds nothing, and shows a message that no process line matches. The current row does not move in that case, so the user keeps their place. An empty list takes the same path, because the loop simply does not run.

Moving to the match is done by assigning CurrentCell, which also scrolls the row into view. The grid refuses that assignment for a cell in an invisible column or row and throws. Columns may well be hidden by per-user column settings, so the helper skips any column that is missing or not visible, and the search skips invisible rows. That has a pleasant side effect: the user is never taken to a row because of text that is not on the screen.

Assigning CurrentCell replaces the current selection just as a plain click on a row would. If the base collects its picks from selected rows, a search drops an earlier multi-row selection; if it uses tick boxes, they stay as they are. I also expect the detail grid to follow the current row, but if the base refreshes it only on a mouse click, the details would lag behind after a find. That is worth checking by hand in the running dialog.

Enter deserves its own treatment. A key handler on the text box sees Enter only if the form has no accept button, because the form would otherwise take the key first. If the base defines one, Enter in the find box might confirm the dialog, which is the worst possible outcome. Overriding ProcessCmdKey avoids the question: it runs before that step, acts only when the find box has the focus and the key is plain Enter, and passes everything else to the base.

For layout, a 32-pixel panel docked to the top of the form carries the label, the box and the button. Because it is added after the controls the base created, it should take the uppermost strip, with the rest moving down, provided the base docks its content, which it probably does. I raise the client height from 516 to 548 so that the panel's height is not taken from the list. The panel gets a high TabIndex so that it is unlikely to take the initial focus from the grid.

Nothing changes for callers. They construct the dialog without arguments and call Init, and both keep their signatures. The new members are private apart from the protected override, and the search runs only when the user asks for it. Somebody who ignores the bar sees a slightly taller window and the same list. The comment at the top of the file describes what the dialog does, so it gains a sentence about finding rows.

The search is a private method over grid state, so a test would probably have to drive the form with a small bound table. It should pin that a first search can stop on the current row, that repeating it advances, and that it wraps past the last row. It should also cover a row that matches only through a hidden column, which must be passed over without an exception, and whitespace-only text, which must do nothing.

One case may look odd but is intended. When the only matching row is already current and the user presses Enter again, the search goes round every other row and comes back to the same one without any message. That is correct, since a match does exist, and the message is reserved for text that is nowhere in the searched columns. Keeping the two apart means the message can always be trusted to mean that the text is not in any visible row of the visible searched columns.

@@ -5,6 +5,8 @@
  * dsList table, refills it through SC_ProcessLineControl using the current FilterCondition, and
  * hands it to the base as ListDataSource before letting the base load. On the form's Load event,
  * SetColumnCaption relabels, orders and hides columns in both the main grid and the detail grid.
+ * A find bar at the top of the form moves the current row to the next process line whose visible
+ * text contains what the user typed; it never hides rows or reloads the list.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 		private System.Data.DataColumn mainColDoBillDate;
 		private System.Data.DataColumn mainColRemark;
 		private System.Windows.Forms.BindingSource bsList;
+		private System.Windows.Forms.Panel pnlFindLine;
+		private System.Windows.Forms.Label lblFindLine;
+		private System.Windows.Forms.TextBox txtFindLine;
+		private System.Windows.Forms.Button btnFindLine;
 		private System.ComponentModel.IContainer components = null;
 		#endregion 设计代码
 
@@ -163,6 +169,86 @@
 
 		}
 		#endregion SetColumnCaption()
+
+		#region 查找工艺路线
+		// Columns the find bar searches, in the order in which they are tried.
+		private static readonly string[] findColumnNames={"ProcessLineID","ProcessLineName","DoBillUserName","Remark"};
+		private string lastFindText;
+
+		/// <summary>
+		/// Moves to the next row containing the typed text and wraps round after the last row. New
+		/// text may match the current row itself; repeating the same text starts one row below it.
+		/// </summary>
+		private void FindNextProcessLine()
+		{
+			string findText=txtFindLine.Text.Trim();
+			if(findText.Length==0)
+			{
+				return;
+			}
+
+			int startIndex=0;
+			if(xfDataGridView.CurrentCell!=null)
+			{
+				startIndex=xfDataGridView.CurrentCell.RowIndex;
+				if(findText==lastFindText)
+				{
+					startIndex++;
+				}
+			}
+			lastFindText=findText;
+
+			int rowCount=xfDataGridView.Rows.Count;
+			for(int i=0;i<rowCount;i++)
+			{
+				DataGridViewRow row=xfDataGridView.Rows[(startIndex+i)%rowCount];
+				DataGridViewCell cell=row.Visible ? FindMatchedCell(row,findText) : null;
+				if(cell!=null)
+				{
+					xfDataGridView.CurrentCell=cell;
+					return;
+				}
+			}
+			MessageBox.Show(this,"没有找到匹配的工艺路线!",this.Text);
+		}
+
+		private DataGridViewCell FindMatchedCell(DataGridViewRow row,string findText)
+		{
+			foreach(string columnName in findColumnNames)
+			{
+				// A cell in a hidden column cannot become the current cell, so it is skipped.
+				DataGridViewColumn column=xfDataGridView.Columns[columnName];
+				if(column==null || !column.Visible)
+				{
+					continue;
+				}
+				string cellText=Convert.ToString(row.Cells[columnName].FormattedValue);
+				if(cellText.IndexOf(findText,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					return row.Cells[columnName];
+				}
+			}
+			return null;
+		}
+
+		private void btnFindLine_Click(object sender, System.EventArgs e)
+		{
+			FindNextProcessLine();
+		}
+
+		/// <summary>
+		/// Enter in the find box searches, before any default button of the form can take the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData==Keys.Enter && txtFindLine.Focused)
+			{
+				FindNextProcessLine();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+		#endregion 查找工艺路线
 
         #region Dispose
 		/// <summary>
@@ -204,6 +290,10 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColRemark = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlFindLine = new System.Windows.Forms.Panel();
+            this.lblFindLine = new System.Windows.Forms.Label();
+            this.txtFindLine = new System.Windows.Forms.TextBox();
+            this.btnFindLine = new System.Windows.Forms.Button();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             ((System.Windows.Forms.SplitContainer)(this.xfSplitContainer1)).SuspendLayout();
@@ -276,11 +366,41 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // pnlFindLine
+            // 
+            this.pnlFindLine.Controls.Add(this.lblFindLine);
+            this.pnlFindLine.Controls.Add(this.txtFindLine);
+            this.pnlFindLine.Controls.Add(this.btnFindLine);
+            this.pnlFindLine.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFindLine.Size = new System.Drawing.Size(742, 32);
+            this.pnlFindLine.TabIndex = 100;
+            // 
+            // lblFindLine
+            // 
+            this.lblFindLine.AutoSize = true;
+            this.lblFindLine.Location = new System.Drawing.Point(8, 10);
+            this.lblFindLine.Text = "查找内容";
+            // 
+            // txtFindLine
+            // 
+            this.txtFindLine.Location = new System.Drawing.Point(72, 6);
+            this.txtFindLine.Size = new System.Drawing.Size(200, 21);
+            this.txtFindLine.TabIndex = 0;
+            // 
+            // btnFindLine
+            // 
+            this.btnFindLine.Location = new System.Drawing.Point(280, 5);
+            this.btnFindLine.Size = new System.Drawing.Size(80, 23);
+            this.btnFindLine.TabIndex = 1;
+            this.btnFindLine.Text = "查找下一个";
+            this.btnFindLine.Click += new System.EventHandler(this.btnFindLine_Click);
+            // 
             // SC_ProcessLineCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(742, 516);
+            this.ClientSize = new System.Drawing.Size(742, 548);
+            this.Controls.Add(this.pnlFindLine);
             this.Name = "SC_ProcessLineCopyDialog";
             this.Text = "工艺路线";
             this.Load += new System.EventHandler(this.SC_ProcessLineCopyDialog_Load);
